When the owning web part opens a page through readContent with a real term store id and URI, the control forgets both on the next postback. Page_Load then reads the same page again with the empty-GUID term store id and a URI rebuilt from the file name. The content may be fetched differently, and connected consumers probably receive a different URI than before. The start page even comes back with a made-up "#start" URI. A postback that shows the same page should reuse the term store id and URI it was last read with. Pages opened fresh should behave as today.

Page_Load has three ways to pick the page. With a "file" query string it cuts the base name out of the path, prefixes the fixed ontology address and calls readContent with Guid.Empty.ToString(). With no query string and an empty SelectedPage hidden field it reads START_PAGE with an empty URI. Otherwise it takes SelectedPage.Value and builds the term store id and URI exactly as in the query-string case. The only state that survives a round trip is the file name in SelectedPage. The term store id and URI are always rebuilt.

That is a problem because readContent has a second caller. The owning web part calls control.readContent(UserData[varTermstoreName][0], ns, UserData[varName][0]), passing a term store id and URI from its connection data. readContent writes the file into SelectedPage.Value, so on the next postback Page_Load takes the SelectedPage branch. It then calls readContent(Guid.Empty.ToString(), file, prefix + base name). The term store id is certainly lost. The URI is probably lost too, since nothing guarantees that the web part's URI equals the one derived from the file name. readContent then reports that derived URI through WebPartControl.SelectedURI, so connected consumers are probably told about a different concept than the one shown a moment ago.

The start page has a smaller version of the same flaw. It is read with "" as URI, and readContent stores START_PAGE in SelectedPage.Value. On the next postback the SelectedPage branch derives "http://ontology.example/ontologies/ICD-10_2012-09-21#start" and reports that, even though the start page was deliberately given no URI.

So the control needs to remember, next to the file, the term store id and URI the page was read with. On a later load it should reuse them when the page about to be read is that same file. Every call already goes through readContent, which makes it the one natural place to record the three values. It records them only after ICD10ServiceMain.readHTMLContent returns, like SelectedPage.Value, so a failed read leaves the previous remembered page intact.

For storage I use the control's ViewState through three small private properties, RememberedFile, RememberedTermstoreId and RememberedUri. A new hidden field like SelectedPage would mean changing the markup, which this change should not need. ViewState is restored before Load on a postback, and values set later in the Load or connection phase are still saved before rendering. UserData is not an option, because it belongs to the web part's connection data and, without a web part, returns a throwaway dictionary. A cookie would leak the page choice across pages and tabs. ViewState is probably enabled for this control as loaded by the web part, though that is still worth checking in the page.

Remembering alone is not enough, because SelectedPage can probably be changed on the client, by the page's scripts, between requests. If the client moved to another page, the remembered URI belongs to the old page and must not be applied to the new one. The check therefore compares the file about to be read with RememberedFile. Only on an exact match, and only when both remembered values are non-null, does it reuse them. Otherwise it falls back to Guid.Empty.ToString() and the derived URI, as today. A new private method, readPage, holds that rule, and both non-empty branches of Page_Load call it. The query-string branch should follow the same rule. A postback while the address still carries "file" would otherwise wipe a term store id the web part supplied for that very file.

The substring arithmetic is currently written twice, once per branch, each time with the ontology prefix inline. With readPage needing it in one spot, I move it into a private static uriForFile helper and carry the worked comment with it. For "ICD-10/A/A01.html", LastIndexOf("/") is 8 and IndexOf(".html") is 12, so Substring(9, 3) gives "A01". The helper keeps the same expression and the same prefix, so derived URIs stay byte for byte the same. A name without ".html", or with ".html" before the last "/", still throws from Substring inside the existing try blocks and produces the same error texts.

The start-page branch keeps calling readContent directly with START_PAGE and "". It must not go through the derivation, which would turn it into "#start". Its error message, which always names START_PAGE, stays as it is.

Take the example where the web part calls readContent with term store id T, file "ICD-10/A/A01.html" and URI U. Today the next postback reads "ICD-10/A/A01.html" with Guid.Empty.ToString() and "http://ontology.example/ontologies/ICD-10_2012-09-21#A01", and reports that URI. With the change, RememberedFile equals SelectedPage.Value, so it reads the page with T and U and reports U again. If the client meanwhile set SelectedPage to "ICD-10/B/B20.html", the comparison fails. That page is read with the empty-GUID id and "...#B20", exactly as now.

For the start page, the first GET reads START_PAGE with "" and remembers START_PAGE, the empty GUID and "". On the following postback readPage finds a match and reads it again with "" instead of "...#start". This is the one visible difference for a page that was never touched by the web part, and it is the intended one. A first GET of any page, with or without "file", finds no view state, so every value is null and behaviour is unchanged.

The comments need updating as well. The file header says Page_Load derives the page's ontology URI from its file name, which no longer holds for a repeated page. The readContent summary lists what keeps its previous value when the service call throws, and that list now includes the remembered values. The old inline comment in the query-string branch moves to uriForFile, and a shorter one states the reuse rule.

A test should pin down four cases. A postback after the web part's readContent must reuse that term store id and URI. A postback whose SelectedPage differs from the remembered file must derive as before. A first GET with "file" must use the empty GUID and the derived URI. A postback after the start page must report an empty URI. It should also check that a throwing readHTMLContent leaves RememberedFile at the earlier page.

@@ -1,9 +1,11 @@
 /*
  * Renders one ICD-10 HTML page fetched through ICD10ServiceMain.readHTMLContent and tracks which
  * page is shown. Page_Load takes the page from the "file" query string, else from the SelectedPage
- * hidden field kept across postbacks, else the start page, and derives the page's ontology URI
- * from its file name. Every load goes through readContent, which sets the content literal,
- * remembers the file and reports the URI to the owning web part for its connected consumers.
+ * hidden field kept across postbacks, else the start page. A page that is the one last read by
+ * this control is read again with the term store id and URI remembered in view state; any other
+ * page is read with the empty-GUID term store id and an ontology URI derived from its file name.
+ * Every load goes through readContent, which sets the content literal, remembers the file, term
+ * store id and URI, and reports the URI to the owning web part for its connected consumers.
  * Page_Load also records in IsConnected whether any connection on the page has an ICD10 part as
  * provider. PreRender registers the scripts and style sheets.
  */
@@ -26,6 +28,34 @@
     public partial class ICD10UserControl : UserControl
     {
         private const string START_PAGE = "ICD-10/start.html";
+
+        /// <summary>
+        /// File of the page last read through readContent, kept in view state across postbacks.
+        /// </summary>
+        private string RememberedFile
+        {
+            get { return ViewState["RememberedFile"] as string; }
+            set { ViewState["RememberedFile"] = value; }
+        }
+
+        /// <summary>
+        /// Term store id the page in RememberedFile was read with.
+        /// </summary>
+        private string RememberedTermstoreId
+        {
+            get { return ViewState["RememberedTermstoreId"] as string; }
+            set { ViewState["RememberedTermstoreId"] = value; }
+        }
+
+        /// <summary>
+        /// URI the page in RememberedFile was read with.
+        /// </summary>
+        private string RememberedUri
+        {
+            get { return ViewState["RememberedUri"] as string; }
+            set { ViewState["RememberedUri"] = value; }
+        }
+
         public ICD10UserControl()
             : base()
         {
@@ -62,6 +92,34 @@
             Error.Text = text;
         }
 
+        /// <summary>
+        /// Reads a page by file name. When it is the page last read by this control, the term
+        /// store id and URI it was read with are used again; otherwise the empty-GUID term store
+        /// id and the URI derived from the file name are used.
+        /// </summary>
+        private void readPage(string file)
+        {
+            if (file == RememberedFile && RememberedTermstoreId != null && RememberedUri != null)
+            {
+                readContent(RememberedTermstoreId, file, RememberedUri);
+            }
+            else
+            {
+                readContent(Guid.Empty.ToString(), file, uriForFile(file));
+            }
+        }
+
+        /// <summary>
+        /// The URI is a fixed ontology prefix with the base name between the last "/" and ".html"
+        /// as fragment. For "ICD-10/A/A01.html", LastIndexOf("/") is 8 and IndexOf(".html") is 12,
+        /// so Substring(9, 3) gives "A01".
+        /// </summary>
+        private static string uriForFile(string file)
+        {
+            string ns = file.Substring(file.LastIndexOf("/") + 1, file.IndexOf(".html") - file.LastIndexOf("/") - 1);
+            return "http://ontology.example/ontologies/ICD-10_2012-09-21#" + ns;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string file = Request.QueryString["file"];
@@ -73,13 +131,10 @@
             {
                 try
                 {
-                    // Takes the base name between the last "/" and ".html". For
-                    // "ICD-10/A/A01.html", LastIndexOf("/") is 8 and IndexOf(".html") is 12, so
-                    // Substring(9, 3) gives "A01".
-                    string ns = file.Substring(file.LastIndexOf("/") + 1, file.IndexOf(".html") - file.LastIndexOf("/") - 1);
-                    // Pages opened by link use the empty-GUID term store id, and the URI is a
-                    // fixed ontology prefix with the base name as fragment.
-                    readContent(Guid.Empty.ToString(), file, "http://ontology.example/ontologies/ICD-10_2012-09-21#" + ns);
+                    // Pages opened by link use the empty-GUID term store id and the URI derived
+                    // from the file name, unless the page is the one this control last read; then
+                    // the term store id and URI it was read with are kept.
+                    readPage(file);
                 }
                 catch (Exception ex)
                 {
@@ -97,8 +152,7 @@
                     }
                     else
                     {
-                        string ns = SelectedPage.Value.Substring(SelectedPage.Value.LastIndexOf("/") + 1, SelectedPage.Value.IndexOf(".html") - SelectedPage.Value.LastIndexOf("/") - 1);
-                        readContent(Guid.Empty.ToString(), SelectedPage.Value, "http://ontology.example/ontologies/ICD-10_2012-09-21#" + ns);
+                        readPage(SelectedPage.Value);
                     }
                 }
                 catch (Exception ex)
@@ -123,13 +177,18 @@
 
         /// <summary>
         /// Needs WebPartControl set, as the owning web part does. If the service call throws,
-        /// SelectedPage and SelectedURI keep their previous values, because they are assigned after
-        /// it.
+        /// SelectedPage, SelectedURI and the remembered term store id and URI keep their previous
+        /// values, because they are assigned after it. The remembered values are kept in view
+        /// state, so a postback that shows the same page reads it with the same term store id and
+        /// URI, also when the owning web part supplied them.
         /// </summary>
         public void readContent(string termstoreId, string file, string uri)
         {
             Content.Text = ICD10ServiceMain.readHTMLContent(termstoreId, file, uri);
             SelectedPage.Value = file;
+            RememberedFile = file;
+            RememberedTermstoreId = termstoreId;
+            RememberedUri = uri;
             WebPartControl.SelectedURI = uri;
 
         }
